Putting the ConsolePlayerPrefHooks component on a scene object does nothing today: it neither routes PlayerPreferences to the console profile nor releases it, so some other script has to set up each adapter by hand. Let a scene author opt in on the component itself, so that all four value types are hooked while the object lives and released when it is destroyed. Existing scenes must behave as before.

ConsolePlayerPrefHooks is a MonoBehaviour, so it can sit on a scene object and receive Unity's lifecycle messages, yet both Awake and OnDestroy have empty bodies. The class is in effect only a container for the nested adapters. Anyone who wants console preferences has to write code that prepares and attaches the bool, float, int and string adapters, and more code to detach them. Forgetting one type would probably leave that type reading from the default store while the others go to the profile, which is hard to notice.

The two empty methods are the natural place for this, because they already mark the start and end of the component's life. I want it to be opt-in, though. Code elsewhere probably attaches the adapters at a moment of its own choosing, and a component that suddenly did so by itself could interfere with that. A public field, hookInOnAwake, defaulting to false, appears in the inspector and leaves components already placed in scenes inactive. A separate bootstrap script would also work, but it would only duplicate the role this component is already shaped for.

Order matters in Awake. HookIn hands over whatever instance exists at that moment, so each adapter's Init has to come before its HookIn. I run the four Init calls first and then the four HookIn calls. On the way out, OnDestroy should not consult the public field, since someone can toggle it in the inspector or from code while the object is alive. A private _hookedIn flag records what Awake really did, and OnDestroy releases the hooks only when that flag is set.

With hookInOnAwake false, Awake does nothing at present and returns immediately afterwards, and OnDestroy likewise leaves the hooks alone, so hooks attached by other code survive the component's destruction. With it true, Awake attaches all four adapters and destroying the object calls HookOut on all four. If the field starts true and is switched off halfway, the hooks are still released; if it starts false and is switched on later, nothing is attached and nothing is released. The bool adapter's summary says its HookIn and HookOut write a log line, so an opted-in component also produces those two messages, which seems acceptable.

One limit remains: the hooks are global, so two opted-in components alive together would share them, and destroying either one would release them for both. I state in the field's summary that only one should be enabled at a time instead of building reference counting for a case that should not arise. Scripts whose Awake runs earlier may also read preferences before the hooks are in place, so script execution order still has to be checked in the project. A test should pin down the default doing nothing, the opted-in attach and release of all four types, and the release still happening after the field is switched off.

@@ -15,6 +15,18 @@
 {
 
     /// <summary>
+    /// When set before Awake runs, this component initialises and hooks in all four adapters, and
+    /// hooks them out again when it is destroyed. Off by default, which leaves the hooks to other
+    /// code. The hooks are global, so enable this on only one component at a time.
+    /// </summary>
+    public bool hookInOnAwake = false;
+
+    /// <summary>
+    /// Remembers what Awake did, so changing hookInOnAwake later does not affect the release.
+    /// </summary>
+    private bool _hookedIn = false;
+
+    /// <summary>
     /// Bool adapter; its HookIn and HookOut also write a log line, unlike the other three adapters.
     /// </summary>
     public class ConsoleBool : PlayerPreferences.IExternalPlayerPrefsHook<bool>
@@ -317,11 +329,33 @@
 
     void Awake()
     {
+        if (!hookInOnAwake)
+            return;
+
+        // HookIn hands over whatever instance exists, so every Init has to come first.
+        ConsoleBool.Init();
+        ConsoleFloat.Init();
+        ConsoleInt.Init();
+        ConsoleString.Init();
+
+        ConsoleBool.HookIn();
+        ConsoleFloat.HookIn();
+        ConsoleInt.HookIn();
+        ConsoleString.HookIn();
+        _hookedIn = true;
     }
 
 
     void OnDestroy() 
     {
+        if (!_hookedIn)
+            return;
+
+        ConsoleBool.HookOut();
+        ConsoleFloat.HookOut();
+        ConsoleInt.HookOut();
+        ConsoleString.HookOut();
+        _hookedIn = false;
     }
 
 }
